The alpha tween on tk2d text always plays exactly once, from AlphaInitial to AlphaFinal, and then stops. Blinking or pulsing text, such as a "tap to start" prompt, has to be rebuilt by chaining callbacks and calling Play again. That restarts the clock on whatever frame the callback runs, so the timing drifts. The tween should be able to repeat on its own, either restarting from the start value or bouncing back and forth, for a set number of passes or indefinitely. An endless loop also needs a way to end cleanly, so that the final alpha, the callback and destroy-on-end still apply.

Today the component runs a single pass. Update measures `Time.time - timeStarted`. While that is at most Duration, it asks `TweenStatic.ChangeFloat` for a value starting at AlphaInitial and moving by AlphaDelta, and clamps the result to 0..1. Once the elapsed time exceeds Duration, it sets isOver, writes AlphaFinal, calls the callback and optionally destroys the object. Nothing in the state tracks how many passes have run or which way the current pass goes, so repetition has to come from outside.

The workaround the code invites is to pass a callback that calls Play again, possibly after swapping the values with Configure. It works poorly. InternalPlay sets `timeStarted = Time.time`, which is the time of the frame on which the overshoot was noticed, not the moment the pass should have ended. Every pass therefore loses up to one frame, and a long-running blink slowly drifts. It also makes a ping-pong cost two Configure calls per cycle. And because isOver is set before the callback, the logic for finishing and the logic for restarting get tangled together in user code.

I want repetition to belong to the component itself. A new nested enum, LoopType, has three values: Once, Loop and PingPong. A public field named Loop holds it, and a public int LoopCount sits next to it. Once keeps the current behaviour and stays the default, so any object set up in a scene or through Configure today behaves as before. Loop replays AlphaInitial to AlphaFinal each pass. PingPong alternates direction. LoopCount counts passes, and each direction of a ping-pong counts as one. A value of 0 or less means repeat until told to stop. Counting single passes rather than round trips keeps the arithmetic uniform, and it lets a ping-pong end on either endpoint: an even count ends back at AlphaInitial, an odd count ends at AlphaFinal.

The private state grows by three fields. cyclesDone counts completed passes since the last Play. isReversed says whether the current pass runs from AlphaFinal back to AlphaInitial. finishRequested marks that the running loop should end after the current pass. InternalPlay resets all three, so every Play starts from a forward first pass with a fresh count. The Start path that runs when IsPlaying is preset relies on the field initialisers, which give the same starting state.

The decision to continue sits in HasAnotherCycle. It returns false for Once, when a finish has been requested, or when Duration is not positive. Otherwise it returns true if LoopCount is 0 or less, or if `cyclesDone + 1 < LoopCount`. StartNextCycle increments cyclesDone and advances timeStarted by exactly Duration. It sets isReversed to `Loop == LoopType.PingPong && !isReversed`. Advancing by Duration rather than resetting to Time.time is the point of the whole feature: the overshoot from the previous pass carries into the next one, so passes stay aligned to the original start no matter the frame rate. Writing isReversed as a conjunction, rather than toggling it, also means that switching Loop from PingPong to Loop mid-run goes back to forward passes instead of staying stuck in reverse.

In Update, before the existing overshoot check, a while loop calls StartNextCycle as long as the elapsed time exceeds Duration and HasAnotherCycle allows another pass. It has to be a loop and not a single if. After a long frame, for example when the app returns from the background, the elapsed time can span several passes. A single advance would leave elapsed still above Duration, the following check would then finish the tween, and a loop meant to have remaining passes would end early. The loop always ends: HasAnotherCycle refuses when Duration is not positive, and with a positive Duration each iteration lowers the elapsed time by Duration. Without that guard, a zero Duration with an endless loop would spin forever inside one frame.

The interpolation branch now picks its start and change from the direction. Going forward it uses AlphaInitial and AlphaDelta as before. In reverse it starts from AlphaFinal and uses `-AlphaDelta`. Passing a negated delta, rather than swapping or recomputing fields, leaves AlphaInitial, AlphaFinal and the cached AlphaDelta untouched, so the comment in Start about the cached delta stays true. The 0..1 clamp still applies to every pass.

The finishing branch writes `isReversed ? AlphaInitial : AlphaFinal` instead of always AlphaFinal. For Once and Loop, isReversed is always false at that point, so they still write AlphaFinal. Only a ping-pong whose last pass ran backwards lands on AlphaInitial, which is the value the curve was heading towards. The clamp comment said the final alpha is written as given. I am rewording it to say that the end value of the last pass is written as given, since that value is no longer always AlphaFinal.

An endless loop never reaches the finishing branch on its own, so the callback and destroyOnEnd would never fire. FinishLoop sets finishRequested. HasAnotherCycle then refuses the next pass, the current pass runs to its end, and the normal finish writes the end alpha, calls the callback and destroys the object if asked. I prefer this to a hard stop because it keeps one ending path and avoids leaving the text at some mid-fade alpha. Play clears the request, so a FinishLoop that arrives before Play is called again does not cut the new run short. That should be stated in the method's summary.

For code-driven setup I am adding ConfigureLoop(LoopType loop, int loopCount = 0), which only assigns the two fields. Configure keeps its signature and does not touch Loop or LoopCount. I am noting that in its summary so nobody expects Configure to reset a loop set in the inspector. The comment in Play about restarting the clock gains a mention that the loop also restarts from its first, forward pass.

Here is a concrete case: AlphaInitial 0, AlphaFinal 1, Duration 1, started at time 0, with the first overshoot seen at time 1.2. Currently, with no looping, the tween finishes there, writes 1 and calls the callback. With PingPong and LoopCount 2, the while loop sees 1.2 > 1 and `0 + 1 < 2`. It advances to cyclesDone 1, timeStarted 1, isReversed true. The same frame then interpolates at elapsed 0.2 from 1 with delta -1, which for a linear curve is probably 0.8. At time 2.1, elapsed is 1.1 and `1 + 1 < 2` fails, so the tween finishes and writes AlphaInitial, 0. With Loop and LoopCount 0 instead, a frame at time 3.5 after a stall advances three times, to timeStarted 3, and shows the curve at 0.5 going forward. It never finishes until FinishLoop is called.

A test should pin down several things. Once must still end at AlphaFinal on the first overshoot. A PingPong count of 2 must end at AlphaInitial and a count of 3 at AlphaFinal. A long stall must skip several passes in one frame without finishing early. Duration 0 with LoopCount 0 must finish on the first overshoot instead of hanging. FinishLoop must let the current pass complete and then fire the callback exactly once. Play after FinishLoop must run a full loop again.

@@ -12,6 +12,14 @@
 	public float Duration = 0f;
 	public bool IsPlaying = false;
 	public float Delay = 0f;
+
+	public enum LoopType { Once, Loop, PingPong }
+	// Once plays a single pass; Loop replays from AlphaInitial to AlphaFinal; PingPong turns
+	// around at each end.
+	public LoopType Loop = LoopType.Once;
+	// Passes to play when looping, each direction of a PingPong counting as one pass.
+	// 0 or less repeats until FinishLoop is called.
+	public int LoopCount = 0;
 	
 	private float AlphaDelta = 0f;
 	private float timeCurrent = 0f;
@@ -19,6 +27,10 @@
 	private bool isOver = false; 
 	
 	private tk2dTextMesh textMesh;
+
+	private int cyclesDone = 0;
+	private bool isReversed = false;
+	private bool finishRequested = false;
 
 	public bool destroyOnEnd = false;
 
@@ -62,6 +74,13 @@
 		// verifica se esta ligado
 		if (IsPlaying && !isOver) 
 		{
+			// Moves on to the next passes while the loop asks for them; a long frame may skip
+			// several passes at once.
+			while ((Time.time - timeStarted) > Duration && HasAnotherCycle())
+			{
+				StartNextCycle();
+			}
+
 			// tempo acabu, termina o update
 			if ((Time.time - timeStarted) > Duration) 
 			{
@@ -70,7 +89,9 @@
 				isOver = true;
 				
 				// afixa numero de fim, sem precisar pensar em interpolacoes malucas
-				textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, AlphaFinal);
+				// A PingPong whose last pass ran backwards ends on AlphaInitial.
+				float endAlpha = isReversed ? AlphaInitial : AlphaFinal;
+				textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, endAlpha);
 				
 				// call de funcao
 				if (callbackFunction != null)
@@ -87,9 +108,12 @@
 			}
 			else // aplica o tween
 			{
-				float alpha = TweenStatic.ChangeFloat(TweenType, (Time.time - timeStarted), Duration, AlphaInitial, AlphaDelta);
-				// The curve value is clamped to 0..1, for example 1.2 becomes 1; the final alpha
-				// is written as given.
+				// A reversed pass runs from AlphaFinal back to AlphaInitial.
+				float from = isReversed ? AlphaFinal : AlphaInitial;
+				float delta = isReversed ? -AlphaDelta : AlphaDelta;
+				float alpha = TweenStatic.ChangeFloat(TweenType, (Time.time - timeStarted), Duration, from, delta);
+				// The curve value is clamped to 0..1, for example 1.2 becomes 1; the end alpha
+				// of the last pass is written as given.
 				alpha = Mathf.Max(0, alpha);
 				alpha = Mathf.Min(1, alpha);
 				textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
@@ -103,9 +127,34 @@
 	// 4rd phase: funcoes internas e de uso externo
 
 
+	// Only a positive Duration may loop, so the catch-up loop in Update always ends.
+	private bool HasAnotherCycle()
+	{
+		if (Loop == LoopType.Once || finishRequested || Duration <= 0f)
+		{
+			return false;
+		}
+		return LoopCount <= 0 || cyclesDone + 1 < LoopCount;
+	}
+
+
+
+	private void StartNextCycle()
+	{
+		cyclesDone++;
+		// Stepping by Duration instead of reading Time.time keeps the passes from drifting.
+		timeStarted += Duration;
+		isReversed = (Loop == LoopType.PingPong) && !isReversed;
+	}
+
+
+
 	private void InternalPlay()
 	{
 		isOver = false;
+		cyclesDone = 0;
+		isReversed = false;
+		finishRequested = false;
 		timeStarted = Time.time;
 		IsPlaying = true;
 	}
@@ -115,7 +164,7 @@
 	public void Play(float timeDelay = 0)
 	{
 		// A zero delay starts on this frame; any other value waits on ManagerTime before
-		// restarting the clock.
+		// restarting the clock and the loop from its first, forward pass.
 		if (timeDelay != 0)
 		{
 			StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(timeDelay, InternalPlay));
@@ -128,7 +177,7 @@
 
 	
 	/// <summary>
-	/// Does not start playback; call Play afterwards.
+	/// Does not start playback; call Play afterwards. Loop and LoopCount are left as they are.
 	/// </summary>
 	public void Configure(TweenStatic.TweenType type, float alphaInitial, float alphaFinal, 
 	                      float duration, bool destroy, System.Action callback = null)
@@ -142,4 +191,25 @@
 		callbackFunction = callback;
 	}
 
+
+	/// <summary>
+	/// Sets how the tween repeats. Does not start playback; call Play afterwards.
+	/// A loopCount of 0 or less repeats until FinishLoop is called.
+	/// </summary>
+	public void ConfigureLoop(LoopType loop, int loopCount = 0)
+	{
+		Loop = loop;
+		LoopCount = loopCount;
+	}
+
+
+	/// <summary>
+	/// Lets the pass in progress run to its end and then stops looping, so the end alpha,
+	/// the callback and destroyOnEnd apply as for a single pass. Play clears this request.
+	/// </summary>
+	public void FinishLoop()
+	{
+		finishRequested = true;
+	}
+
 }
